A player object remembers the battle it joined and the game object that represents it there, but has no notion of a battle being over. Once a fight ends, both references stay until someone overwrites them, and other code can't tell whether the player is fighting, still waiting for an avatar, or finished.

Give the player a proper battle lifecycle: other code should be able to ask whether it is in a battle and ready to fight, end its participation in one step, and be told when it joins, becomes ready or leaves. The existing setters must still store what they are given; setting the same value again should announce nothing.

The battle side of this class is two bare assignments. setBattleInfo writes its argument to the inherited BattleInfo member, and SetGameObject writes its argument to CreatureGameObject. Neither looks at what was there before, neither tells anyone, and neither has a counterpart that ends the link. The comment on setBattleInfo even says the player keeps no other battle link of its own, so those two references are all there is to go on.

That matters because a player outlives a fight. The program keeps an active player around and loads saved battle totals into its BattleStats, while the battle context arrives through a server message handler and the avatar is handed over by the battle scene's initializer. So the two halves of being in a battle come from different places, probably at different moments, and the object that receives both is the natural place to know when they have come together.

Take a concrete run. With the present lines, setBattleInfo(battleA) followed by SetGameObject(avatarA) leaves BattleInfo at battleA and CreatureGameObject at avatarA. When that fight ends nothing here changes, so the player still points at battleA while it sits in a menu. A caller can pass null to both setters, but it has to know that both need it, and anyone else interested has to poll the members and work out the meaning alone.

With the new lines the same two calls store the same two values. On the way, the first raises OnBattleJoined with battleA, and the second raises OnBattleReady, because the context and the avatar are now both present. LeaveBattle then sets both members to null and raises OnBattleLeft, passing battleA. IsInBattle reads true from the first call until LeaveBattle, and IsReadyForBattle reads true only between the second call and LeaveBattle.

I derive both properties from the inherited members and do not store a separate state value. A stored flag would be one more thing that could disagree with BattleInfo, particularly if the base class or some other code can write that member too. The cost is that such a direct write raises no event; the properties would still answer correctly, which is the more important half.

CreatureGameObject needs one piece of Unity knowledge. Unity's comparison treats a destroyed object as equal to null, so an avatar that went away with its scene makes IsReadyForBattle false even though the managed reference is still held. That is the answer I want: a player whose body has been destroyed is not ready. It also means a context for a new battle does not announce readiness on the strength of a dead avatar from the last scene.

Replacing one battle directly with another has to work, because nothing obliges existing callers to leave first. If BattleInfo holds battleA and setBattleInfo(battleB) is called, the new value is stored first, then OnBattleLeft goes out with battleA, then OnBattleJoined with battleB. The left battle has to travel as an argument, since by then the member already names the new one. If a live avatar is still attached, readiness is announced for battleB as well, and again if a different avatar is supplied later.

Repeated values are the other case. A handler may well process the same context twice, and a second setBattleInfo(battleA) should not make subscribers build their state again. The setter therefore still assigns, then returns when the argument equals the previous value. SetGameObject follows the same rule and checks readiness only when the object really differs. A null passed to a player with no battle is covered by this too, so LeaveBattle can safely be called twice.

In LeaveBattle I drop the avatar before the context. Subscribers to OnBattleLeft then see a player with neither, and not one half taken apart. LeaveBattle does not destroy the game object: this class only receives it through SetGameObject, so its lifetime belongs to whoever created it. I also leave CharacterGenerator alone, since appearance changes from equipping items go through it and probably happen outside battles as well.

I considered having setBattleInfo clear the avatar whenever the battle changes, which would make stale bodies impossible. I reject it because it would alter what the existing callers get: if a scene ever supplies the game object before the context, the avatar would vanish. Keeping the two setters independent, and giving the explicit end its own method, avoids resting on an order I would have to prove first.

Events carry some risk of re-entry. Were a subscriber to start or leave a battle from inside a notification, the remaining notifications of the outer call would describe a state already gone. Queueing them seems too much machinery for this, so the comment on the events states the restriction. It still has to be checked which thread the server message handler runs on, because subscribers that touch Unity objects need the main thread. No existing code subscribes, so nothing changes for it until someone does.

Tests should pin down the order and the arguments: joining gives one joined notification and no ready one; adding an avatar gives one ready notification; leaving gives one left notification carrying the old battle, with both members null by then. A repeated context should give nothing, and a direct switch from battleA to battleB should give left with battleA before joined with battleB. Supplying the avatar first and the context second should also end in a single ready notification. The cases with an avatar need a real GameObject, so they probably belong in a run inside the engine; the context-only ones should not.

@@ -3,8 +3,10 @@
  * straight from the PlayerCommonData passed in: name, attack stats, class and gender. Equipped
  * skills come from PlayerSkills, filtered by the class of the current class template. The
  * constructor creates empty skills and missions objects. PlayerMail and CharacterGenerator stay
- * null until something assigns them.
+ * null until something assigns them. The battle context and the game object belong to one battle:
+ * the battle events report when the player joins, is ready and leaves, and LeaveBattle drops both.
  */
+using System;
 using System.Collections.Generic;
 using CalvoTra.DuelingBlades.BattleRoom;
 using CalvoTra.DuelingBlades.Creature;
@@ -38,6 +40,23 @@
         /// </summary>
         public PlayerBattleStats BattleStats = new PlayerBattleStats();
 
+        /// <summary>
+        /// Raised after the player got the context of a new battle. Handlers of the battle events
+        /// must not start or leave a battle themselves.
+        /// </summary>
+        public event Action<GamePlayer, BattleInfo> OnBattleJoined;
+
+        /// <summary>
+        /// Raised when the battle context and the game object are both present, and again when
+        /// either of them is replaced.
+        /// </summary>
+        public event Action<GamePlayer, BattleInfo> OnBattleReady;
+
+        /// <summary>
+        /// Raised after the player left a battle. The argument is the battle that was left.
+        /// </summary>
+        public event Action<GamePlayer, BattleInfo> OnBattleLeft;
+
         public GamePlayer(PlayerId id, PlayerCommonData playerCommonData, PlayerInventory playerInventory)
         {
             Id = id;
@@ -55,6 +74,26 @@
             }
         }
 
+        public bool IsInBattle
+        {
+            get
+            {
+                return BattleInfo != null;
+            }
+        }
+
+        /// <summary>
+        /// True while the player is in a battle and has a game object there. A game object that
+        /// Unity has destroyed counts as missing.
+        /// </summary>
+        public bool IsReadyForBattle
+        {
+            get
+            {
+                return IsInBattle && CreatureGameObject != null;
+            }
+        }
+
         public override AttackStatsTemplate AttackStats
         {
             get
@@ -88,17 +127,48 @@
         }
 
         /// <summary>
-        /// Stores the battle context on the inherited BattleInfo member. The player keeps no other
-        /// battle link of its own.
+        /// Stores the battle context on the inherited BattleInfo member and reports the change. A
+        /// different battle replaces the current one, which is then reported as left. The game
+        /// object is not touched.
         /// </summary>
         public void setBattleInfo(BattleInfo battleInfo)
         {
+            BattleInfo previousBattleInfo = BattleInfo;
             BattleInfo = battleInfo;
+            if (battleInfo == previousBattleInfo)
+            {
+                return;
+            }
+
+            if (previousBattleInfo != null)
+            {
+                RaiseBattleEvent(OnBattleLeft, previousBattleInfo);
+            }
+            if (battleInfo != null)
+            {
+                RaiseBattleEvent(OnBattleJoined, battleInfo);
+            }
+            ReportIfReady();
         }
 
         public void SetGameObject(GameObject gameObject)
         {
+            bool changed = gameObject != CreatureGameObject;
             CreatureGameObject = gameObject;
+            if (changed)
+            {
+                ReportIfReady();
+            }
+        }
+
+        /// <summary>
+        /// Drops the game object and the battle context. The game object itself is not destroyed.
+        /// Does nothing when the player has neither.
+        /// </summary>
+        public void LeaveBattle()
+        {
+            SetGameObject(null);
+            setBattleInfo(null);
         }
 
         /// <summary>
@@ -111,6 +181,22 @@
             return this.PlayerSkills.getEquippedSkills(this.PlayerCommonData.PlayerClassTemplate.PlayerClass);
         }
 		
+		private void ReportIfReady()
+		{
+			if (IsReadyForBattle)
+			{
+				RaiseBattleEvent(OnBattleReady, BattleInfo);
+			}
+		}
+
+		private void RaiseBattleEvent(Action<GamePlayer, BattleInfo> battleEvent, BattleInfo battleInfo)
+		{
+			if (battleEvent != null)
+			{
+				battleEvent(this, battleInfo);
+			}
+		}
+
 		public override string ToString ()
 		{
 			return "Player: id= " + Id + " name= " + this.PlayerCommonData.Name;
